A piece has no way to take back its last step. Once it is placed on a new square it forgets where it came from, and its move counter only ever goes up, so a cancelled or trial move leaves the piece on the wrong square and counting as moved. The piece should remember the square its last step started from, let callers read it, and be able to return there, with the counter reflecting the step being undone. Placing pieces at the start of a game, or a piece being captured, must not count as a step.

Today a Piece knows only its current square. `SetPosition` clears the old square if this piece still holds it, overwrites `boardPosition` with the new square and links that square back to the piece. After that the old square is gone from the piece's point of view. The move counter is raised separately through `IncMoveCounter`, and the only things that lower it are `Alive` and `Dead`, which reset it to zero. So nothing on a piece can undo a single step: once a move is made, the piece cannot get back to where it was and `IsMoved` stays true.

That matters for anything that wants to try a move and withdraw it, or cancel a move after the fact. In the game the sequence for a move is probably: check the strategy with `IsValidStep`, mark a captured piece `Dead`, call `SetPosition` on the mover and then `IncMoveCounter`. Withdrawing that move means the mover needs to know its old square and its counter needs to drop by one. Both pieces of state belong to the piece itself, so this is the right place to keep them.

I want a single remembered square, not a full history. `SetPosition` already holds the old square in `boardPosition` at the moment it runs, so recording it there costs one assignment before the field is overwritten. A stack of past squares would suggest multi-level undo, but the counter and the board squares cannot be restored reliably more than one step back without help from the caller (captures, other pieces moving in), so I keep to one step and say so.

The remembered square has to be forgotten at the points where the counter is reset. The game sets up pieces with `Dead`, then `SetPosition`, then `Alive`. On a restart that `SetPosition` would record the square the piece stood on at the end of the previous game, so `Alive` must clear it, otherwise the first undo after setup would teleport a piece back into the old game. `Dead` clears it too: a captured piece did not step anywhere, and its square now belongs to the capturer. The constructor starts with no remembered square, and its summary says so.

The undo itself mirrors `SetPosition`. If there is no remembered square it returns false and changes nothing. If the old square now holds another piece it also returns false, because putting this piece there would silently displace that piece; the existing pattern in `SetPosition`, where a square taken by someone else is left to them, points the same way. Otherwise it clears the current square only if it still holds this piece, moves the piece back, links the square with `SetPiece`, forgets the remembered square so a second call does nothing, and lowers the counter by one, never below zero. Guarding the decrement matters because `SetPosition` can be called without `IncMoveCounter`, and a negative counter would make `IsMoved` report true.

Restoring a piece that the withdrawn step captured is not something the piece can do: the capture was done by calling `Dead` on the other piece, which also reset that piece's counter. I state in the summary that the caller handles it, rather than pretend the undo is complete on its own.

A small getter exposes the remembered square. A strategy that needs to know where a piece just came from, or how far it just moved, can read it without the game keeping a separate record. It returns null when there is nothing to take back.

Comments need mending. The `IsMoved` summary says it is true after at least one successful move since the piece was last made alive or dead, which stops being exact once steps can be taken back; it now speaks of moves not taken back. The comment in `Dead` about both methods resetting the counter also gets a note that the remembered square is forgotten. The constructor summary mentions the empty starting state.

For an example, take a white pawn placed on e2 during setup and then moved to e4. Today, after `SetPosition(e4)` and `IncMoveCounter`, the pawn is on e4 with a counter of 1 and `IsMoved` is true, and that is final. With the change the pawn also remembers e2. Calling the undo finds e2 empty, clears e4, puts the pawn on e2, drops the counter to 0 so `IsMoved` is false, and returns true; calling it again returns false because nothing is remembered. If instead a knight had landed on e2 before the undo, the call returns false and the pawn stays on e4 with a counter of 1.

A test should pin down exactly those cases: the round trip e2 to e4 and back with the counter and both squares checked, the second undo failing, the occupied old square failing without side effects, and that after `Dead`, `SetPosition`, `Alive` at setup the getter returns null and the undo returns false. Existing callers are unaffected: the constructor, `SetPosition`, `Alive`, `Dead`, `IsMoved` and `IncMoveCounter` keep their signatures and results, and only new members are added.

@@ -11,13 +11,17 @@
         private BoardPosition boardPosition;
         private IGameStrategy movementStrategy;
         private int movementCounter;
+        // The square the last step started from, or null when there is no step to take back.
+        private BoardPosition previousPosition;
 
         /// <summary>
-        /// The move counter starts at 0. A null strategy allows every step.
+        /// The move counter starts at 0 and no previous square is remembered. A null strategy
+        /// allows every step.
         /// </summary>
         public Piece( PieceColor color, PieceType type, PieceStatus status, IGameStrategy strategy = null )
         {
             this.movementCounter = 0;
+            this.previousPosition = null;
             this.status = status;
             this.color = color;
             this.type = type;
@@ -48,6 +52,14 @@
             return this.boardPosition;
         }
 
+        /// <summary>
+        /// The square the last step started from, or null when there is no step to take back.
+        /// </summary>
+        public BoardPosition GetPreviousPosition()
+        {
+            return this.previousPosition;
+        }
+
         // Устанавливаем фигуре позицию
         public void SetPosition( BoardPosition boardPosition )
         {
@@ -58,6 +70,8 @@
                 this.boardPosition.Clear();
             }
 
+            // Remember where the piece came from, so the last step can be taken back.
+            this.previousPosition = this.boardPosition;
             this.boardPosition = boardPosition;
             // This links both ways: the square now points back to this piece.
             this.boardPosition.SetPiece(this);
@@ -68,15 +82,17 @@
         {
             this.status = PieceStatus.Alive;
             this.movementCounter = 0;
+            this.previousPosition = null;
         }
 
         // Поступила информация, что фигура "убита"
         public void Dead()
         {
             // Both Dead and Alive reset the counter, so a piece that comes back counts as not yet
-            // moved.
+            // moved. Both also forget the previous square: placing or capturing is not a step.
             this.status = PieceStatus.Dead;
             this.movementCounter = 0;
+            this.previousPosition = null;
         }
 
         public bool IsDead()
@@ -85,8 +101,8 @@
         }
 
         /// <summary>
-        /// This is true after at least one successful move since the piece was last made alive or
-        /// dead.
+        /// This is true while the piece has made at least one successful move, not taken back,
+        /// since it was last made alive or dead.
         /// </summary>
         public bool IsMoved()
         {
@@ -96,6 +112,42 @@
         public void IncMoveCounter()
         {
             this.movementCounter++;
+        }
+
+        /// <summary>
+        /// Takes back the last step: the piece returns to the square it came from and the move
+        /// counter goes down by one. Only one step is remembered. Returns false, changing nothing,
+        /// when there is no step to take back or the old square is taken by another piece.
+        /// Restoring a piece captured by that step is left to the caller.
+        /// </summary>
+        public bool UndoLastStep()
+        {
+            if ( this.previousPosition == null )
+            {
+                return false;
+            }
+
+            Piece occupant = this.previousPosition.GetPiece();
+            if ( occupant != null && occupant != this )
+            {
+                return false;
+            }
+
+            if ( this.boardPosition != null && this.boardPosition.GetPiece() == this )
+            {
+                this.boardPosition.Clear();
+            }
+
+            this.boardPosition = this.previousPosition;
+            this.boardPosition.SetPiece(this);
+            this.previousPosition = null;
+
+            if ( this.movementCounter > 0 )
+            {
+                this.movementCounter--;
+            }
+
+            return true;
         }
 
         // Получить визуальную обертку фигуры
